The rename dialog for user templates never says which template is being renamed, and it stays silent about the typed name until Ok is pressed. Only then does the user learn that the name is empty or belongs to another template. If the name is the same as the current one, the dialog simply closes as cancelled without explanation.

Show the current name in the dialog, and describe what Ok will do with the name in the box, keeping that description up to date as the name is typed or picked. The outcomes of Ok, its existing messages and the proposed name stay as they are.

The dialog takes a table of templates and the old name, proposes a free "User Template N" name, and judges the text only in mybtnOk_Click. The old name is stored in myOldName and used there for a comparison, but it is never put on the form. The layout is one label reading "New template name:", one combo box and two buttons, so a user who opens it has to remember which template they chose. The proposed text does not help either, because it is a fresh name unrelated to the one being replaced.

The second gap is timing. The Ok handler already distinguishes four cases: an empty name gives a message, the old name sets Cancel, another existing name asks about overwriting, and anything else is accepted. All of that knowledge sits inside the click handler, so none of it can reach the user earlier. The unchanged case is the most awkward, because the form closes with Cancel and says nothing, which looks just like a rename that went through.

The cause is therefore structural: the decision and the reaction to it are interleaved. If I only add a label and write a second set of comparisons for it, the two can drift apart, and a hint that promises something other than what Ok does is worse than no hint. I want one place that classifies a name and two consumers, the hint and the click handler.

I put that in a small private enum, NameState, with Empty, Unchanged, Taken and Free, and a method CheckName that returns one of them. The order of the tests matters and I keep it: empty first, then equality with myOldName, then presence in the table. The old name is normally a key too, so testing the table before the old name would turn a harmless no-op into an overwrite question about the template itself.

For the table test I replace the loop over myTemplates.Keys with ContainsKey. With string keys and an ordinary Hashtable the two agree: both are exact, case-sensitive matches. It is also the question the template manager asks with ChangedName once the dialog has succeeded, before it deletes the entry that is about to be overwritten, so the dialog and its caller now use the same test. It also avoids walking the whole table on every keystroke.

The values show the effect. Take a table with "Old" and "Sales", and rename "Old". The proposed text is "User Template 1". Today the form opens with that text and nothing else to go on. With the new code it opens with "Current name: Old" above the box and, below it, a hint saying the template will be renamed to "User Template 1". Pressing Ok gives OK in both versions.

Now the user types "Sales". Today nothing happens until Ok, when the overwrite question appears. With the new code the hint says that "Sales" already exists and that Ok asks before overwriting it, and Ok then shows the same question with the same text. Answering No still resets DialogResult to None and keeps the form open, and answering Yes still ends in OK. With " Old " in the box, trimming gives "Old", so today the form closes with Cancel unexplained. Now the hint says beforehand that this is the current name and that Ok closes without renaming.

Trimming has to be the same for every consumer. The handler trims mycbTemplates.Text into a local, while the caller reads ChangedName. I let both the hint and the handler go through ChangedName, so the name shown in quotes in the hint is the one the caller receives. A user who types trailing blanks sees the name without them, and text made only of blanks counts as Empty.

I considered disabling Ok while the name is empty or unchanged. That would make the "You must enter a name" message unreachable and take away the Cancel result for an unchanged name, which is a change of behaviour that a hint does not need. Leaving the button enabled keeps every path through the handler as it is and adds only information. I also leave case alone: "old" is still a different name from "Old" and is reported as a plain rename, just as Ok treats it.

The hint has to follow both typing and picking from the list. TextChanged covers typing, and I also attach the same handler to SelectedIndexChanged, so a pick is covered without relying on how the combo box orders its own notifications. The handler only reads the current name and sets a label, so running it twice for one action is harmless.

Initialisation needs some care, since the handler uses myOldName and myTemplates. The events are attached in InitializeComponent, but no text is set there. The first change of text is the constructor's assignment of the proposed name, which goes from empty to something non-empty and therefore raises TextChanged. Both fields are assigned by then, so that assignment fills in the first hint, and I leave a comment there because the dependency on order is easy to break.

Template names are free text, so an ampersand is possible. A label would normally treat it as a mnemonic marker and show "R&D" without the ampersand, so I turn UseMnemonic off on both new labels. The hint gets room for two lines of text because a name appears inside a sentence. A very long name can still be clipped, which I accept, since the full text is in the box itself.

The layout has to grow to fit this. The current name takes the row where the box sits now, the box and its caption move down by 24 pixels, and the hint goes beneath. The buttons move from 48 to 104 and the client height goes from 88 to 144, which keeps the 16 pixels below the buttons. Widths and horizontal positions stay as they are. The labels take no focus, so keyboard order among the box and the buttons is unaffected.

For tests I would pin down the agreement between hint and result. With "Old" and "Sales" in the table, an empty text, "Old", " Old ", "Sales", "old" and "Fresh" should each give the matching hint, and Ok should lead respectively to the message, Cancel, Cancel, the question, OK and OK. A refused overwrite should leave the form open. One more case should pick "Sales" from the list instead of typing it and expect the same hint, and another should check that the hint is already filled in when the form first opens.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new name for a user template stored in a Hashtable keyed by name.
  * The constructor lists the existing names and proposes the first free "User Template N" name. The
- * Ok handler checks the trimmed text and keeps the dialog open on an empty name or a refused
- * overwrite. An unchanged name returns Cancel. The dialog never alters the table itself; callers
+ * current name is shown above the box, and a hint below it tells what Ok will do with the typed
+ * name. Hint and Ok handler both rely on CheckName, so they cannot disagree. Ok keeps the dialog
+ * open on an empty name or a refused overwrite. An unchanged name returns Cancel. The dialog never
+ * alters the table itself; callers
  * read ChangedName after an OK result.
  */
 using System;
@@ -27,6 +29,17 @@
       private System.ComponentModel.Container components = null;
       private string myOldName;
       private System.Collections.Hashtable myTemplates;
+      private System.Windows.Forms.Label mylblCurrentName;
+      private System.Windows.Forms.Label mylblHint;
+
+      // Tells what the Ok button does with a name.
+      private enum NameState
+      {
+         Empty,      // refused with a message
+         Unchanged,  // closes with Cancel
+         Taken,      // asks before overwriting
+         Free        // closes with OK
+      }
       #endregion
 
       #region Creation/Destruction
@@ -48,6 +61,9 @@
          while ( tempNames.Contains("User Template "+count.ToString()))
             count++;
 
+         mylblCurrentName.Text = "Current name: "+myOldName;
+         // This raises TextChanged, which fills in the first hint, so myOldName and myTemplates
+         // must be set by now.
          mycbTemplates.Text = "User Template "+count.ToString();
 		}
 
@@ -74,6 +90,8 @@
       private void InitializeComponent()
       {
          this.label1 = new System.Windows.Forms.Label();
+         this.mylblCurrentName = new System.Windows.Forms.Label();
+         this.mylblHint = new System.Windows.Forms.Label();
          this.mycbTemplates = new System.Windows.Forms.ComboBox();
          this.mybtnOk = new System.Windows.Forms.Button();
          this.mybtnCancel = new System.Windows.Forms.Button();
@@ -81,7 +99,7 @@
          // 
          // label1
          // 
-         this.label1.Location = new System.Drawing.Point(8, 18);
+         this.label1.Location = new System.Drawing.Point(8, 42);
          this.label1.Name = "label1";
          this.label1.Size = new System.Drawing.Size(112, 16);
          this.label1.TabIndex = 0;
@@ -90,15 +108,33 @@
          // 
          // mycbTemplates
          // 
-         this.mycbTemplates.Location = new System.Drawing.Point(128, 16);
+         this.mycbTemplates.Location = new System.Drawing.Point(128, 40);
          this.mycbTemplates.Name = "mycbTemplates";
          this.mycbTemplates.Size = new System.Drawing.Size(360, 21);
          this.mycbTemplates.TabIndex = 1;
+         this.mycbTemplates.TextChanged += new System.EventHandler(this.mycbTemplates_NameChanged);
+         this.mycbTemplates.SelectedIndexChanged += new System.EventHandler(this.mycbTemplates_NameChanged);
+         // 
+         // mylblCurrentName
+         // 
+         this.mylblCurrentName.Location = new System.Drawing.Point(128, 16);
+         this.mylblCurrentName.Name = "mylblCurrentName";
+         this.mylblCurrentName.Size = new System.Drawing.Size(360, 16);
+         this.mylblCurrentName.TabIndex = 8;
+         this.mylblCurrentName.UseMnemonic = false;
+         // 
+         // mylblHint
+         // 
+         this.mylblHint.Location = new System.Drawing.Point(128, 66);
+         this.mylblHint.Name = "mylblHint";
+         this.mylblHint.Size = new System.Drawing.Size(360, 32);
+         this.mylblHint.TabIndex = 9;
+         this.mylblHint.UseMnemonic = false;
          // 
          // mybtnOk
          // 
          this.mybtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.mybtnOk.Location = new System.Drawing.Point(288, 48);
+         this.mybtnOk.Location = new System.Drawing.Point(288, 104);
          this.mybtnOk.Name = "mybtnOk";
          this.mybtnOk.Size = new System.Drawing.Size(96, 24);
          this.mybtnOk.TabIndex = 6;
@@ -108,7 +144,7 @@
          // mybtnCancel
          // 
          this.mybtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.mybtnCancel.Location = new System.Drawing.Point(392, 48);
+         this.mybtnCancel.Location = new System.Drawing.Point(392, 104);
          this.mybtnCancel.Name = "mybtnCancel";
          this.mybtnCancel.Size = new System.Drawing.Size(96, 24);
          this.mybtnCancel.TabIndex = 7;
@@ -119,7 +155,9 @@
          this.AcceptButton = this.mybtnOk;
          this.CancelButton = this.mybtnCancel;
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-         this.ClientSize = new System.Drawing.Size(498, 88);
+         this.ClientSize = new System.Drawing.Size(498, 144);
+         this.Controls.Add(this.mylblHint);
+         this.Controls.Add(this.mylblCurrentName);
          this.Controls.Add(this.mybtnCancel);
          this.Controls.Add(this.mybtnOk);
          this.Controls.Add(this.mycbTemplates);
@@ -140,8 +178,8 @@
       #region Form Event Handling
       private void mybtnOk_Click(object sender, System.EventArgs e)
       {
-         string text = mycbTemplates.Text.Trim();
-         if ( text == "")
+         NameState state = CheckName(ChangedName);
+         if ( state == NameState.Empty )
          {
             MessageBox.Show ( this, "You must enter a name", "Rename Template");
             // Resetting DialogResult to None keeps the form open, because the Ok button's own OK
@@ -150,33 +188,54 @@
             return;
          }
 
-         // The comparison uses trimmed text and is case-sensitive, so " Old " matches "Old" but
-         // "old" does not.
-         if ( text == myOldName )
+         if ( state == NameState.Unchanged )
          {
             this.DialogResult = DialogResult.Cancel;
             return;
          }
 
-         foreach ( string temp in myTemplates.Keys)
-         {
-            if ( text == temp )
-            {
-               // The user only confirms the overwrite here; the existing entry is not removed by
-               // this dialog.
-               if ( MessageBox.Show ( this, "Would you like to overwrite existing template?", "Rename Template", MessageBoxButtons.YesNo ) == DialogResult.Yes)
-               {
-                  break;
-               }
-               else
-               {
-                  this.DialogResult = DialogResult.None;
-                  return;
-               }
-            }
+         // The user only confirms the overwrite here; the existing entry is not removed by this
+         // dialog.
+         if ( state == NameState.Taken &&
+            MessageBox.Show ( this, "Would you like to overwrite existing template?", "Rename Template", MessageBoxButtons.YesNo ) != DialogResult.Yes)
+         {
+            this.DialogResult = DialogResult.None;
+            return;
          }
          this.DialogResult = DialogResult.OK;
          Close();
+      }
+
+      // Handles typing as well as a pick from the list.
+      private void mycbTemplates_NameChanged(object sender, System.EventArgs e)
+      {
+         string name = ChangedName;
+         switch ( CheckName(name))
+         {
+            case NameState.Empty:
+               mylblHint.Text = "Enter a name for the template.";
+               break;
+            case NameState.Unchanged:
+               mylblHint.Text = "This is the current name. Ok closes the dialog without renaming.";
+               break;
+            case NameState.Taken:
+               mylblHint.Text = "\""+name+"\" already exists. Ok asks before overwriting it.";
+               break;
+            default:
+               mylblHint.Text = "The template will be renamed to \""+name+"\".";
+               break;
+         }
+      }
+
+      // Expects a trimmed name. The comparisons are case-sensitive, so "old" does not match "Old".
+      private NameState CheckName(string name)
+      {
+         if ( name == "")
+            return NameState.Empty;
+         // The old name is normally a key as well, so it has to be tested before the table.
+         if ( name == myOldName )
+            return NameState.Unchanged;
+         return myTemplates.ContainsKey(name) ? NameState.Taken : NameState.Free;
       }
       #endregion
 
